EnterDfu does two different jobs depending on a boolean: for the first image it gets the band out of its application, and for every later image it only waits and reconnects. The two calls are tied together by a bootloader address kept in a mutable field, which means nothing until the first call has finished. Separate the two jobs and make it plain in Run where the address comes from and who uses it. This is a pure cleanup: log texts, pauses, attempt counts, exceptions and the public surface must stay exactly as they are, and comments must remain true.

EnterDfu carries a `first` flag, and the flag does not tune one piece of work, it picks between two. With `first` false the method logs that it is waiting for the band to restart, sleeps 1000 ms, calls ConnectBootloader with four attempts and returns. With `first` true it skips all of that and starts by connecting to `target`. Neither half shares a statement with the other, so the summary, which speaks of doing Buttonless DFU first, is only right for one of them.

The second awkward point is `bootAddr`. It is a field on the runner, written on the `first: true` paths and read on the `first: false` path. Its own comment has to explain that it is set by every successful path through the first call and reused afterwards. That is a return value travelling through object state. A reader of the loop in Run sees `EnterDfu(first: i == 0)` and gets no hint that the second iteration depends on something the first one left behind.

I want the loop to state that dependency. EnterDfu loses its parameter and returns the DfuAddress of the bootloader it ends up connected to. The waiting half becomes ReconnectBootloader, which takes that address as an argument. Run holds the address in a local, fills it on image zero and passes it on for the others. The field then has no reason to exist and goes away together with its comment.

I consider a smaller step, keeping the field and only splitting the method. It would remove the flag but leave the hidden ordering rule, and that rule is the part that needs a comment to be understood. I also consider having ConnectBootloader hand back the address it was given, so the callers could return its result directly. That saves a line or two, but a method returning its own argument reads as if it might return something different, so I leave it as it is and return the address in EnterDfu explicitly.

There are three ways out of EnterDfu on the first image, and each must return the right address. If connecting to `target` times out, the address is `target.Bootloader()`, tried with one attempt. If the band answers in bootloader mode, the address is `target` itself, because no restart onto another address takes place. If it answers in application mode, the address is again `target.Bootloader()`, after the Buttonless step, a 500 ms pause and up to four attempts. I keep the derivation of the address where it stands on each path instead of computing it once at the top, so it is still never derived when the band is already in its bootloader on `target` itself.

One language detail shapes the code. The address is assigned inside the catch block and again near the end of the method, and C# does not allow a local declared in an inner block to share its name with one declared later in the enclosing block. I therefore declare `bootAddr` once near the start of EnterDfu, beside `mtu` and `mode`. In Run the local starts as `default`, because the compiler cannot tell that the index zero branch always runs before the other one. That initial value never reaches ReconnectBootloader, since the loop starts at zero.

Take a package with two images and a band that answers in application mode. Today iteration 0 calls `EnterDfu(first: true)`, which stores `target.Bootloader()` in the field, and iteration 1 calls `EnterDfu(first: false)`, which sleeps 1000 ms and makes up to four attempts at the stored address. Afterwards iteration 0 receives `target.Bootloader()` as a result, and iteration 1 hands it to ReconnectBootloader, which logs the same sentence, sleeps the same 1000 ms and makes the same attempts.

Now take the same package with a band that is already in bootloader mode on its target address. Today the field becomes `target` and image two reconnects to `target`, not to the derived address. With the new code EnterDfu returns `target` and the second image still uses it. This is the case most easily broken by a careless cleanup, because always deriving the address in Run would look simpler and would send image two to the wrong place.

Callers should notice nothing. BandFirmwareUpdater builds a DfuRunner and calls Run on it, and both the constructor and Run keep their signatures. Calling Run a second time on one runner is no different either: image zero overwrites the stored address today, and a fresh local does the same job. Two comments do need care, the header that describes EnterDfu as recording `bootAddr`, and the remark in SendImage that the next EnterDfu treats the link as closed. For later images that is now ReconnectBootloader.

A test should pin the sequence of connect addresses for a two-image package on each of the three entry paths, together with the values passed to the Sleep hook, which can be swapped for a recorder. The bootloader-mode path deserves the sharpest check, that both connects go to `target`. A one-image package should show that the 1000 ms restart wait never happens when every connect succeeds. Whether DfuDongle can be faked easily enough for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Updates every firmware image in a package on one band. Run reads the dongle's object size cap,
- * then calls EnterDfu and SendImage once per image, and always drops the link at the end. Only the
- * first EnterDfu call talks to the application and records bootAddr, and later calls reconnect
- * straight to that address, so the image order matters. SendImage writes the init packet, then
+ * then gets the band into its bootloader and calls SendImage once per image, and always drops the
+ * link at the end. Only the first image goes through EnterDfu, which talks to the application and
+ * returns the bootloader address; later images go through ReconnectBootloader with that address,
+ * so the image order matters. SendImage writes the init packet, then
  * sends the binary in objects checked against a running CRC32, resuming on an object boundary when
  * the band already holds a matching prefix. Cancellation is checked between steps and surfaces as
  * DfuCancelledException.
@@ -44,11 +45,6 @@
         /// Zero until Run has pinged the dongle, so SendImage relies on Run having set it first.
         /// </summary>
         private int maxObj;             // the dongle protocol only frames up to 4096 bytes
-        /// <summary>
-        /// Set by every successful path through EnterDfu(first: true) and reused for every later
-        /// image.
-        /// </summary>
-        private DfuAddress bootAddr;    // the band's bootloader address
 
         /// <summary>Pacing hook; production sleeps, tests substitute a no-op.</summary>
         public Action<int> Sleep { get; set; } = System.Threading.Thread.Sleep;
@@ -78,11 +74,14 @@
             int n = pkg.Images.Count;
             try
             {
+                // The band's bootloader address, found for the first image and reused for the rest.
+                DfuAddress bootAddr = default;
                 for (int i = 0; i < n; i++)
                 {
                     var img = pkg.Images[i];
                     log($"--- Image {i + 1}/{n}: {img.Name}, {img.Bin.Length:N0} bytes ---");
-                    EnterDfu(first: i == 0);
+                    if (i == 0) bootAddr = EnterDfu();
+                    else ReconnectBootloader(bootAddr);
                     SendImage(i, n, img);
                 }
             }
@@ -97,22 +96,26 @@
 
         private void CheckCancel() { if (cancel.IsCancellationRequested) throw new DfuCancelledException(); }
 
-        /// <summary>Connect to the DFU bootloader, doing Buttonless DFU first if the link is in application mode.</summary>
-        private void EnterDfu(bool first)
-        {
-            if (!first)
-            {
-                // Buttonless DFU and the restart into the bootloader are already done, so wait for the reboot
-                // (the old link drops), then connect straight to the known bootloader address.
-                log("Waiting for the band to restart its bootloader...");
-                // A second later the previous image has been activated and the band has rebooted
-                // into its bootloader at bootAddr.
-                Sleep(1000);
-                ConnectBootloader(bootAddr, 4);
-                return;
-            }
-
+        /// <summary>Connect to the bootloader again for an image after the first, without involving the application.</summary>
+        private void ReconnectBootloader(DfuAddress bootAddr)
+        {
+            // Buttonless DFU and the restart into the bootloader are already done, so wait for the reboot
+            // (the old link drops), then connect straight to the known bootloader address.
+            log("Waiting for the band to restart its bootloader...");
+            // A second later the previous image has been activated and the band has rebooted
+            // into its bootloader at bootAddr.
+            Sleep(1000);
+            ConnectBootloader(bootAddr, 4);
+        }
+
+        /// <summary>
+        /// Connect to the DFU bootloader for the first image, doing Buttonless DFU first if the link is in
+        /// application mode. Returns the address the bootloader was reached at.
+        /// </summary>
+        private DfuAddress EnterDfu()
+        {
             log($"Connecting to {target}...");
+            DfuAddress bootAddr;
             int mtu; byte mode;
             // Status 5 is taken to mean the application address is not reachable, so the
             // bootloader address is tried with a single attempt.
@@ -123,13 +126,13 @@
                 log($"{target} not found; trying its bootloader address");
                 bootAddr = target.Bootloader();
                 ConnectBootloader(bootAddr, 1);
-                return;
+                return bootAddr;
             }
             log($"Connected, MTU {mtu}, {DfuProtocol.ModeName(mode)}");
 
             // Mode 2 means the band is already in its bootloader on the target address itself, so
             // no Buttonless step is needed.
-            if (mode == DfuProtocol.ModeBootloader) { bootAddr = target; return; }
+            if (mode == DfuProtocol.ModeBootloader) return target;
             if (mode != DfuProtocol.ModeApp)
                 throw new DongleException("band has no Secure DFU service (neither Buttonless DFU nor bootloader)");
 
@@ -143,6 +146,7 @@
             bootAddr = target.Bootloader();
             Sleep(500);
             ConnectBootloader(bootAddr, 4);
+            return bootAddr;
         }
 
         /// <summary>
@@ -294,8 +298,8 @@
                 log("Band stayed connected after the last object; disconnecting");
                 d.Disconnect();
             }
-            // Forced to false so that Run's finally and the next EnterDfu treat the link as
-            // closed.
+            // Forced to false so that Run's finally and the next ReconnectBootloader treat the
+            // link as closed.
             d.Connected = false;
         }
     }
